Every ribbon button points to its command class through a plain string, and nothing checks that string when the add-in loads. A misspelt name, a class that is not an external command, or a command without the attribute Revit needs still produces a normal, enabled button, and the fault only shows up as an error when a user clicks it. At startup the ribbon should check each button's command against the add-in's own DLL. A button whose command cannot run should stay on the ribbon but appear disabled, with the reason in its tooltip and in the diagnostic log.

Today `OnStartup` builds the whole ribbon from about twenty `AddButton` calls. Each call passes a full class name such as "IXVERO.Addin.Commands.GuidaCommand" as a string. `AddButton` puts that string into a `PushButtonData` together with the DLL location and adds the button to the panel. A comment next to the first call admits the weakness outright: the class name is a plain string, so a misspelt one is not caught here. Another comment in `AddButton` says Revit loads `className` from the assembly when the button is pressed. So the first moment anyone learns about a bad name is when a user clicks the button and probably gets a generic Revit failure dialog. Startup still reports success, and the button looks exactly like the working ones.

This list grows with every feature. The Contabilità and Visualizzazione panels already hold commands of their own, so a typo in a new class name, a class that is renamed but not updated here, or a command class missing its transaction attribute is a realistic outcome of ordinary work. I want the file that owns the ribbon to verify its own declarations, because it is the only place where the class names and the buttons meet.

The check belongs inside `AddButton`, next to the string it guards. I am adding a private `CheckCommandClass(className)`. It returns null when the class is usable and a short Italian reason otherwise, which matches the style of the existing log texts such as "File non trovato". It looks the name up with `Assembly.GetExecutingAssembly().GetType(className, false)`. That is the same assembly whose `Location` is already handed to the button data, and the lookup is case-sensitive. The method then checks, in order: the type exists; it implements `IExternalCommand`; it is not abstract and has a public parameterless constructor; and it carries `TransactionAttribute`. Revit probably needs all four to create and run the command, so each is a real failure at click time, not a matter of style. The lookup sits in a try/catch because `GetType` can throw for load-level problems, and I want that reported as a reason, not as a crash of `OnStartup`. The attribute check needs `using Autodesk.Revit.Attributes;`. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported.

There were two other ways to react to a failed check. One is to skip the button entirely. The other is to throw or return `Result.Failed` from `OnStartup`. Skipping hides the problem: a panel silently missing a button is harder to notice than a greyed-out one. Failing startup would take the whole ribbon down because of one bad entry, which goes against how the file already treats icons, where one bad icon never stops the ribbon from being built. So I keep the button, set `Enabled = false` on the `RibbonItem` that `panel.AddItem` returns, and prefix the tooltip with "Comando non disponibile: " plus the reason and a blank line. A user hovering over the disabled button then sees why it does nothing. The tooltip has to change before the `PushButtonData` is built, because the object initializer reads `tooltip` at construction. That is why the check runs right after `location` is computed and before the button data is created.

For diagnostics I reuse `LogIconError` rather than adding a second log file. It already writes a timestamped, best-effort line to `icon_debug.log` next to the DLL, and this is where someone debugging a broken install already looks. Each failing button writes one line, "Comando <className> (<internalName>): <reason>". I also collect the failing class names in a static `InvalidCommands` list. After the last button, `OnStartup` writes one summary line, "Comandi non validi (N): ...", so all the bad entries can be fixed in one pass. The list is cleared at the top of `OnStartup`, so a repeated startup in the same process does not count old entries twice. The summary runs before `Licenza.LicenseManager.Avvia()`. The comment there says that call happens only after every panel and button has been added, and that stays true. I am not touching the license start itself or where it sits relative to the selection handler.

Take the misspelt "IXVERO.Addin.Commands.GuidaComand" as an example. Today `AddButton` creates "IXVERO_Guida" as an enabled button with the normal tooltip, nothing is logged, and the failure only appears when the button is pressed. With the new lines, `GetType` returns null and the reason is "classe non trovata nella DLL". The log gets "Comando IXVERO.Addin.Commands.GuidaComand (Guida): classe non trovata nella DLL" and later "Comandi non validi (1): IXVERO.Addin.Commands.GuidaComand". The button is added disabled, and its tooltip begins with "Comando non disponibile: classe non trovata nella DLL".

For a correct entry such as "IXVERO.Addin.Commands.LicenzaCommand", assuming the class is a normal public command with its transaction attribute, `CheckCommandClass` returns null. No tooltip prefix is added, nothing is logged, `InvalidCommands` stays empty so the summary line is not written, and the button is enabled exactly as before. Working installs therefore see no difference at all. Icon loading, image assignment and the order of `AddItem` calls are unchanged.

There are a few edge cases. A class that exists but is abstract, or that has only a constructor with parameters, yields "la classe è astratta o non ha un costruttore pubblico senza parametri". A helper class that was pointed to by mistake gets the `IExternalCommand` reason. A command without `TransactionAttribute` gets its own message, since that is probably the most common slip when a new command file is copied by hand. Only the first problem found is reported for each class. That is enough to fix it, and the next startup will show any further problem.

Checking a type does not run any of the command's code: neither its constructor nor `Execute` is invoked. Startup cost is one reflection lookup per button, which is negligible next to the bitmap decoding already done for each button. `GetCustomAttribute<TransactionAttribute>` is read without inheritance on purpose, because Revit probably looks for the attribute on the concrete class.

A few comments become false and have to be mended. The remark on the first `AddButton` call that a misspelt name is not caught now needs to say that `AddButton` checks the name and disables the button. The file header should mention the check and that command problems share the icon log. The summary and inner comment of `LogIconError` say only icon helpers write there, so they need to mention the command check too. I am keeping the method name `LogIconError`. It is private, and renaming it would only spread this work into unrelated call sites in `LoadIcon`.

Nothing a caller relies on changes shape. `OnStartup` and `OnShutdown` keep their signatures and still return `Result.Succeeded`. Button internal names, captions and class names stay the same. `OnSelectionChanged` and `EnsurePanel` are not touched. The only visible differences appear when a declaration is actually wrong: a disabled button, a longer tooltip, and extra log lines.

A test should pin down `CheckCommandClass` on its own. A real command name returns null. An unknown name returns the not-found reason. A type such as `IxveroApplication` itself, which implements `IExternalApplication` but not `IExternalCommand`, returns the interface reason. A command class without the transaction attribute returns the attribute reason. At the ribbon level, a run with all current names should leave `InvalidCommands` empty and every button enabled. That doubles as a guard that every class string in `OnStartup` matches a real command in the DLL.

@@ -1,8 +1,10 @@
 /*
  * Builds the Revit ribbon when the add-in loads and wires one model event for the life of the
  * session. OnStartup makes sure the IXVERO tab exists and reuses or creates four panels on it. It
- * fills them with push buttons that point by class name to command types in this same DLL, with
- * icons read from a folder next to the DLL; icon failures go to a text log and never stop startup.
+ * fills them with push buttons that point by class name to command types in this same DLL, each
+ * checked at startup so a button whose command cannot run is added disabled and logged, with
+ * icons read from a folder next to the DLL; icon failures go to the same text log and never stop
+ * startup.
  * It then starts the license manager and subscribes to selection changes, forwarding each new
  * selection to the "Elenco lavorazioni" window only while one is open. OnShutdown removes that
  * same handler.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
+using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 
 namespace IXVERO.Addin
@@ -29,8 +32,16 @@
         /// </summary>
         private const string TabName = "IXVERO";
 
+        /// <summary>
+        /// Comandi del ribbon la cui classe non è risultata utilizzabile all'avvio,
+        /// raccolti da AddButton per il riepilogo finale nel log.
+        /// </summary>
+        private static readonly List<string> InvalidCommands = new List<string>();
+
         public Result OnStartup(UIControlledApplication application)
         {
+            InvalidCommands.Clear();
+
             // Revit rejects creating a tab whose name is already present with this
             // ArgumentException; swallowing it lets startup reuse the existing IXVERO tab and go
             // on adding panels instead of failing.
@@ -48,7 +59,8 @@
             RibbonPanel structure = EnsurePanel(application, TabName, "Struttura");
             // Arguments are internal name, caption, tooltip, full command class name and icon base
             // name; the "\n" in the caption splits the label over two lines. The class name is a
-            // plain string, so a misspelt one is not caught here.
+            // plain string: AddButton checks it against this DLL and, if the command cannot run,
+            // still adds the button but disabled, with the reason in the tooltip and in the log.
             AddButton(structure,
                 "StrutturaCategorie",
                 "Struttura\nCategorie",
@@ -203,6 +215,14 @@
                 "IXVERO.Addin.Commands.LicenzaCommand",
                 "Licenza");
 
+            // Buttons whose command class failed the check are already on the ribbon, disabled;
+            // one summary line in the log lists them all so they can be fixed together.
+            if (InvalidCommands.Count > 0)
+            {
+                LogIconError($"Comandi non validi ({InvalidCommands.Count}): "
+                    + string.Join(", ", InvalidCommands));
+            }
+
             // Called only after every panel and button has been added, and before the selection
             // handler is attached.
             Licenza.LicenseManager.Avvia();
@@ -271,6 +291,17 @@
             // assembly when the button is pressed.
             string location = Assembly.GetExecutingAssembly().Location;
 
+            // Checks className against this assembly now, instead of leaving a misspelt or
+            // incomplete command to fail only when the user presses the button. The tooltip is
+            // changed here because the button data below is built from it.
+            string commandProblem = CheckCommandClass(className);
+            if (commandProblem != null)
+            {
+                InvalidCommands.Add(className);
+                LogIconError($"Comando {className} ({internalName}): {commandProblem}");
+                tooltip = "Comando non disponibile: " + commandProblem + "\n\n" + tooltip;
+            }
+
             // The "IXVERO_" prefix is applied to every internal name; "Guida" becomes
             // "IXVERO_Guida". Internal names must stay distinct, since they identify the buttons.
             PushButtonData button = new PushButtonData(
@@ -298,7 +329,50 @@
 
             // The images are set on the button data before AddItem, because the ribbon button is
             // built from that data at this point.
-            panel.AddItem(button);
+            RibbonItem item = panel.AddItem(button);
+
+            // A button whose command cannot run stays visible but greyed out, so the gap shows
+            // on the ribbon rather than as an error at click time.
+            if (commandProblem != null)
+            {
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Verifica che className sia una classe di questa DLL utilizzabile da Revit come
+        /// comando esterno. Restituisce null se va bene, altrimenti il motivo del problema.
+        /// </summary>
+        private static string CheckCommandClass(string className)
+        {
+            Type type;
+            try
+            {
+                // Case-sensitive lookup in the same assembly whose path goes to the button data.
+                type = Assembly.GetExecutingAssembly().GetType(className, false);
+            }
+            catch (Exception ex)
+            {
+                return $"errore caricando la classe: {ex.Message}";
+            }
+            if (type == null)
+            {
+                return "classe non trovata nella DLL";
+            }
+            if (!typeof(IExternalCommand).IsAssignableFrom(type))
+            {
+                return "la classe non implementa IExternalCommand";
+            }
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "la classe è astratta o non ha un costruttore pubblico senza parametri";
+            }
+            // Read without inheritance: the attribute has to sit on the command class itself.
+            if (type.GetCustomAttribute<TransactionAttribute>(false) == null)
+            {
+                return "manca l'attributo Transaction sulla classe";
+            }
+            return null;
         }
 
         /// <summary>
@@ -345,15 +419,15 @@
 
         /// <summary>
         /// Log di testo semplice accanto alle DLL per diagnosticare problemi
-        /// di caricamento icone/risorse, senza rotazione.
+        /// di caricamento icone/risorse e comandi del ribbon non validi, senza rotazione.
         /// </summary>
         private static void LogIconError(string message)
         {
             try
             {
-                // Both icon helpers write here: the log sits in the DLL folder and each call
-                // appends one timestamped entry in round-trip "O" format. An exception message can
-                // span several lines.
+                // The icon helpers and the command class check write here: the log sits in the
+                // DLL folder and each call appends one timestamped entry in round-trip "O" format.
+                // An exception message can span several lines.
                 string dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string logPath = Path.Combine(dllDir, "icon_debug.log");
                 File.AppendAllText(logPath, $"{DateTime.Now:O}  {message}\n");
